Adding several sub-categories to the same health library category is tedious. After each successful save the Create page comes back blank, so the user has to find and pick the category again for every entry.

After a save, the page should come back with that category already chosen and the other fields empty, and a refresh should keep the choice. If the category is no longer offered, nothing is preselected. Opening the page directly stays as it is today, as do all messages. The save handler's update branches can never run and should go, leaving one success path.

The page works as a post, redirect, get cycle. A positive save result is audited, a success message goes into TempData, and the handler redirects to "./Create" with no further information. The next request builds a new model, and OnGet only calls BindddlHealthLibraryCategory. Nothing on that path knows which category the user has just worked with, so the form starts from scratch.

The cause is visible on the property itself. ddlHealthLibraryCategoryId carries BindProperty without opting in to GET, so model binding fills it only when the form is posted. On the request that follows the redirect it keeps the int default, 0. The redirect itself is right, because it stops a refresh from posting the same record again. What is missing is one small piece of state that survives it.

There are three ways to carry that state. Returning Page() directly after a save would keep the posted category, but it would also keep the posted code and title in ModelState and bring back the repost on refresh. TempData already carries the message, yet a value there is normally gone once it has been read, so refreshing the new page would lose the category. A value in the query string survives a refresh and leaves the redirect pattern intact, so I choose that.

I could let the existing property bind on GET through SupportsGet, but I prefer a separate optional parameter on OnGet. With SupportsGet, whatever stands in the address would go straight into the property before anyone has checked that the drop-down offers it. A nullable categoryId parameter keeps the incoming request apart from the accepted choice. Its default of null also means that any code calling OnGet() without arguments still compiles, and that a plain link to the page behaves as it does now.

The order inside OnGet matters. The drop-down has to be loaded first, because the carried id is only worth accepting if an option with that value exists. So OnGet awaits BindddlHealthLibraryCategory and then hands the id to a new private method, SelectCategory. That method looks for an item whose Value equals the id written as a string. The option values are presumably written the same way when the list is filled, and that is worth confirming while making the change.

When a match is found, SelectCategory does two things: it marks the SelectListItem as selected and assigns ddlHealthLibraryCategoryId. A select bound with asp-for takes its choice from the property and ignores the item's own flag, while a select rendered only from the items relies on the flag. The markup probably uses the first form, but setting both costs one line and keeps the list and the property in agreement either way.

Take a user who saves a sub-category under category 7. Today the handler redirects to "./Create", OnGet loads the list, and ddlHealthLibraryCategoryId is 0, so category 7 is not chosen. With the change the redirect carries categoryId with the value 7, OnGet receives 7, the option with Value "7" is found and selected, and the property becomes 7. Code, title and the obsolete flag are still empty, because only the category travels.

Now take an address that carries 12 when no option has the value "12", perhaps because the category has been retired since the link was kept. Find returns null, neither the flag nor the property is touched, and the property stays 0, exactly as on a plain visit today. I deliberately show no message for this. The user has not done anything wrong, and an error next to a fresh success message would be confusing.

The list itself can be missing too, since ddlHealthLibraryCategory is nullable and a failed load probably leaves it null. SelectCategory returns early in that case instead of throwing on a page that can otherwise still render. Because the id stays in the address, a refresh after a temporary load problem brings the preselection back, which TempData would not have managed.

A mangled value such as "abc" needs a little care. Binding it to a nullable int fails, so the parameter falls back to null and nothing is selected, but the failure also leaves an error in ModelState under the parameter's name. A validation summary could then print that error on a form the user has not submitted yet. Removing this one key in OnGet avoids it, and for a valid id the removal changes nothing that the page needs, since the value is already in the parameter.

The success branch also needs tidying for this to be done cleanly. It tests IsUpdate, a local that starts at 0 as the first statement in the try block, and chooses between two redirects to the same page. As far as I can tell nothing in the handler ever assigns it again, so the "Updated SuccessFully" side cannot be reached. Adding the category to both redirects would mean maintaining a line that never executes, and adding it to only one would leave a trap for whoever revives the other.

So I drop the local and both tests on it. Success becomes one message, "Created SuccessFully", and one redirect, and the generic failure becomes the single text "Error On Creation". Those are the texts that IsUpdate being 0 already selects, so users see the same wording as before. The audit call ahead of the message is untouched and still runs before the redirect. I leave the rest of the handler's structure alone, because reshaping it would not help the category survive.

Two comments need attention. The summary at the top of the file says that GET merely fills the drop-down and that success leads to a fresh Create page, which would be only half the story afterwards, so it has to mention the carried category. The note at the redirect should also say why the id is in the address. I also want a short comment on ddlHealthLibraryCategoryId, because its behaviour on GET is easy to misread: BindProperty suggests that it is filled on every request, and it is not.

Tests should pin down the redirect and the GET separately. A successful post with category 7 should yield a redirect to "./Create" whose route values hold categoryId 7, along with the unchanged success message. On GET, an offered id should set the property and mark exactly one item, while an absent id, an unknown id and a null list should all leave the property at 0 without an exception. A request carrying "abc" should finish with no ModelState error for categoryId. A look at the rendered page is also worthwhile, to confirm that the select really shows the chosen category.

@@ -1,10 +1,12 @@
 /*
  * Serves the page that adds a health library sub-category. The constructor resolves the connection
- * string, the screen title and the create permission. GET fills the category drop-down. POST
+ * string, the screen title and the create permission. GET fills the category drop-down and, when
+ * the address carries the id of an offered category, starts with that category selected. POST
  * checks permission and validation, then saves the bound code, title, category and obsolete flag
  * through HealthLibraryDB. Every path that redisplays the page rebuilds the drop-down first,
  * because the list exists only on the model built for that request. A positive save result is
- * audited and redirected to a fresh Create page; other results become error messages on the same
+ * audited and redirected to a fresh Create page that keeps only the category, so that several
+ * sub-categories can be added to it in a row; other results become error messages on the same
  * page.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -45,6 +47,10 @@
         [BindProperty]
         public string? MasterDescription { get; set; }
 
+        /// <summary>
+        /// The chosen category. Model binding fills it on POST only; on GET it stays 0 unless
+        /// SelectCategory finds the category carried in the address among the offered ones.
+        /// </summary>
         [Required]
         [BindProperty]
         public int ddlHealthLibraryCategoryId { get; set; }
@@ -90,10 +96,43 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
-        public async Task OnGet()
-        {
+        /// <summary>
+        /// Shows an empty form. The redirect after a successful save passes the category of the
+        /// saved record as categoryId, and the form then starts with that category selected.
+        /// Without an id the form starts with no category chosen.
+        /// </summary>
+        public async Task OnGet(int? categoryId = null)
+        {
+            // An id that is not a number arrives here as null but leaves an error in ModelState.
+            // It is removed so that a form nobody has submitted yet shows no validation message.
+            ModelState.Remove(nameof(categoryId));
             await BindddlHealthLibraryCategory();
-        }
+            SelectCategory(categoryId);
+        }
+
+        /// <summary>
+        /// Selects the given category if the drop-down offers it, so it must run after the
+        /// drop-down is filled. For example, 7 selects the item with Value "7". A missing id, an
+        /// id that is not offered or a list that could not be loaded selects nothing.
+        /// </summary>
+        private void SelectCategory(int? categoryId)
+        {
+            if (categoryId == null || ddlHealthLibraryCategory == null)
+            {
+                return;
+            }
+
+            string categoryValue = categoryId.Value.ToString();
+            SelectListItem? offeredCategory = ddlHealthLibraryCategory.Find(item => item.Value == categoryValue);
+            if (offeredCategory != null)
+            {
+                // The item and the bound property are set together so that the list and the model
+                // agree on the selected category.
+                offeredCategory.Selected = true;
+                ddlHealthLibraryCategoryId = categoryId.Value;
+            }
+        }
+
         public async Task<IActionResult> OnPost()
         {
 
@@ -114,7 +153,6 @@
             }
             try
             {
-                int IsUpdate = 0;
                 HealthLibraryMaster HealthLibraryMaster = new HealthLibraryMaster();
                 if (ModelState.IsValid)
                 {
@@ -145,19 +183,12 @@
                         // The audit entry is written only after a successful save and records the
                         // Create action with the submitted code.
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SupportScreenId.HealthLibrary.SubCategoryMaster, "Create", 0, "Code-" + MasterCode, 3, 2023, false, false, null);
-                        if (IsUpdate == 0)
-                        {
-                            TempData["Message"] = "Created SuccessFully";
-                            // Redirecting after success stops a browser refresh from posting the
-                            // same record again, and the message reaches the next request through
-                            // TempData.
-                            return RedirectToPage("./Create");
-                        }
-                        else
-                        {
-                            TempData["Message"] = "Updated SuccessFully";
-                            return RedirectToPage("./Create");
-                        }
+                        TempData["Message"] = "Created SuccessFully";
+                        // Redirecting after success stops a browser refresh from posting the same
+                        // record again, and the message reaches the next request through TempData.
+                        // The category travels in the address instead, so that it is still
+                        // selected when the new page is refreshed.
+                        return RedirectToPage("./Create", new { categoryId = ddlHealthLibraryCategoryId });
                     }
                     else
                     {
@@ -173,10 +204,7 @@
                         }
                         else
                         {
-                            if (IsUpdate == 0)
-                                TempData["ErrorMessage"] = "Error On Creation";
-                            else
-                                TempData["ErrorMessage"] = "Error On Updation";
+                            TempData["ErrorMessage"] = "Error On Creation";
                         }
                     }
 
